The dialog that confirms basket trades shows how many entries succeeded and how many failed, but OK can be pressed at once whatever the failure count is. A user in a hurry can confirm a basket with failures without noticing them. Let whoever opens the dialog ask that failures be explicitly accepted first: while there are failures and the user has not accepted them, OK is unavailable. The view must be able to tell when acceptance is needed. Acceptance given for one failure count must not carry over to another. Unless this is asked for, the dialog behaves as it does today.

OKCommand is built from DoSave alone, so the command has no condition and is always executable. DoSave does one thing, which is to close the dialog with a true result. FailureAmount sits beside it as a plain count: its setter stores the value through SetProperty and nothing else reacts. The dialog can therefore display a failure count, but that count has no influence on whether the user may confirm.

That matters because the number is easy to overlook. Suppose three orders succeed and two fail, so SucceedAmount is 3 and FailureAmount is 2. Under the present lines OK is enabled, one press runs DoSave, and the caller gets true, exactly as it would with FailureAmount at 0. A true result does not tell a clean basket from one whose failures nobody looked at.

I don't want to impose the extra step on everyone. The trade view model already creates this dialog model with the parameterless constructor, resets both counts to 0 and increments SucceedAmount as it adds items. It sets nothing about acceptance, so the new behaviour has to be an option that starts off. With RequireFailureAccept false, NeedFailureAccept stays false, CanSave returns true and OK remains executable for any count.

The simplest alternative is to block OK whenever FailureAmount is above zero. That is wrong, because trading the part that succeeded is a legitimate choice. The user needs a way to say that the failures are understood, and FailureAccepted is that answer. It has a public setter so that a checkbox can bind to it two-way. Another route is a second message box from DoSave, but that puts user interface code into the view model and makes the rule harder to test.

The rule itself is small. Acceptance is needed when the option is on and failureAmount is greater than 0, and CanSave allows OK when acceptance is not needed or has been given. With the option on and the same counts of 3 and 2, NeedFailureAccept becomes true and CanExecute gives false. Once FailureAccepted is set to true, CanExecute gives true and pressing OK closes with true as before.

The comparison is strictly greater than zero, so a count of 0 never asks for anything. With the option on, SucceedAmount 5 and FailureAmount 0, OK is available from the start, just as it is now. The success count plays no part: whether a basket with no successes should be confirmable is a separate question, and I leave it alone.

An acceptance has to belong to the count the user saw. If someone accepts two failures and the count then becomes 3, the old tick must not cover the new one. The FailureAmount setter therefore compares the incoming value with the stored one and, if they differ, sets failureAccepted back to false before storing the count. Assigning the same value again keeps the acceptance, since nothing the user agreed to has changed. Clearing it first also means that a listener reacting to the FailureAmount notification doesn't see the new count paired with a stale acceptance.

The options and counts can be set in any order, so all three setters involved end in RefreshConfirmState. It recomputes needFailureAccept and then tells the command that its state may have changed. Turning the option on after the count is filled works as well as turning it on before. Turning it off again releases OK at once, because acceptance is then no longer needed.

NeedFailureAccept could be a pure computation, but a bound view needs a notification when it changes. The notification route this class already uses is SetProperty with a field and a property name, so I keep a backing field and write it through that. I don't rely on any return value from SetProperty, because the existing setters ignore it and the base class would have to be checked first. The property has only a getter, since it follows from the option and the count.

The command needs to raise its own change event, which ICommand doesn't offer a method for. I make the field a DelegateCommand, which has RaiseCanExecuteChanged, and keep the public type of OKCommand as ICommand so bindings and callers are unaffected. The command is still created on first read, so RefreshConfirmState has to tolerate a null field. That is harmless: a command created later asks CanSave when its state is first queried.

DoSave stays as it is and does not check the condition again. A button bound to OKCommand consults CanExecute and is disabled, which covers the dialog. The view must also offer a control bound to FailureAccepted before any caller switches the option on; otherwise a basket with failures could only be dismissed without OK. That belongs with the view and the caller, and with the default off nothing depends on it yet. The comments describing the counts and the OK behaviour need to mention the new rule as well.

Tests should pin down the default first: with FailureAmount 2 and the option untouched, OKCommand.CanExecute is true. With the option on it should be false at 2, true after acceptance, false again when the count becomes 3, and true when the count goes to 0. I would also assign 2 twice and check that the acceptance survives, set the option after the count, and read OKCommand both before and after the values are set. A last case should subscribe to CanExecuteChanged and confirm that it fires when FailureAccepted is set.

@@ -2,7 +2,8 @@
  * Backs a confirmation dialog for trading basket commands. It holds the preview orders, the
  * related command summaries and counts of successes and failures, all as properties that raise
  * change notifications. Nothing here computes the counts or fills the lists. OK closes the dialog
- * with a true result through a command created on first read.
+ * with a true result through a command created on first read. On request, OK stays unavailable
+ * until the user has accepted the failures.
  */
 using WELVAVEX.Client.Basket.Model;
 using WELVAVEX.Client.Contract;
@@ -18,7 +19,10 @@
     {
         private int succeedAmount;
         private int failureAmount;
-        private ICommand _oKCommand;
+        private bool requireFailureAccept;
+        private bool needFailureAccept;
+        private bool failureAccepted;
+        private DelegateCommand _oKCommand;
         /// <summary>
         /// Both collections are created up front; SelectedItems recreates its list if it was set to
         /// null, while OrderInfos returns null in that case.
@@ -58,7 +62,7 @@
 
         /// <summary>
         /// SucceedAmount and FailureAmount are plain counts stored by their setters without any
-        /// check.
+        /// check. A different failure count also withdraws an acceptance given earlier.
         /// </summary>
         public int SucceedAmount
         {
@@ -80,7 +84,55 @@
             }
             set
             {
+                if (failureAmount != value)
+                {
+                    SetProperty(ref failureAccepted, false, "FailureAccepted");
+                }
                 SetProperty(ref failureAmount, value, "FailureAmount");
+                RefreshConfirmState();
+            }
+        }
+
+        /// <summary>
+        /// Option, off by default: while there are failures, OK waits until they are accepted.
+        /// </summary>
+        public bool RequireFailureAccept
+        {
+            get
+            {
+                return requireFailureAccept;
+            }
+            set
+            {
+                SetProperty(ref requireFailureAccept, value, "RequireFailureAccept");
+                RefreshConfirmState();
+            }
+        }
+
+        /// <summary>
+        /// True while the option is on and there are failures, so the view can ask the user.
+        /// </summary>
+        public bool NeedFailureAccept
+        {
+            get
+            {
+                return needFailureAccept;
+            }
+        }
+
+        /// <summary>
+        /// The user's acceptance of the current failure count.
+        /// </summary>
+        public bool FailureAccepted
+        {
+            get
+            {
+                return failureAccepted;
+            }
+            set
+            {
+                SetProperty(ref failureAccepted, value, "FailureAccepted");
+                RefreshConfirmState();
             }
         }
 
@@ -94,10 +146,24 @@
                 if (_oKCommand == null)
                 {
                     // Created once and reused for every later read.
-                    _oKCommand = new DelegateCommand(DoSave);
+                    _oKCommand = new DelegateCommand(DoSave, CanSave);
                 }
                 return _oKCommand;
             }
+        }
+
+        private void RefreshConfirmState()
+        {
+            SetProperty(ref needFailureAccept, requireFailureAccept && failureAmount > 0, "NeedFailureAccept");
+            if (_oKCommand != null)
+            {
+                _oKCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private bool CanSave()
+        {
+            return !needFailureAccept || failureAccepted;
         }
 
         private void DoSave()
